When a hot item fails to go out, Send only answers false, and whatever went wrong is thrown away. The outbox or the user interface cannot tell a dropped connection from a rejected login. It is worse when the post succeeds but the first-item steps after it fail: Send answers true and nothing shows that those steps broke.

Callers should be able to ask an item, after Send, what stopped the post, and separately what went wrong after a successful post. Send must keep its present return values, must still not throw, and the stored form of an item must not change.

Send wraps all of its work in one try block with a bare catch that has an empty body. The exception is caught without even being given a name, so the only thing that leaves the method is the boolean in flag. That boolean is set right after postHotItem returns, which makes it a correct answer to whether the item was posted, but it says nothing about the reason when it was not.

The same catch also covers the first-item branch. If AddNonReferencedChannelsToRoot throws, flag is already true, so the caller gets true and has no hint that anything failed. The existing comment admits that this failure is swallowed. The return value is right there, because the item really is posted and sending it again would probably create a duplicate, but the failure deserves to be readable somewhere.

The callers shape the solution. The outbox assigns the result of Send to a flag when an item is added, and later tests item2.Send() directly in a condition. Both depend on a plain bool and on nothing being thrown, so I rule out letting the exception escape or returning a richer result type. Keeping the error on the item suits them better: whoever holds the item after the call can read it, and anyone who ignores it sees no difference.

I want two read-only properties, SendError and FirstItemError, instead of one. With a single error, a caller would have to combine it with the return value to know whether the item still needs sending, and a non-null error beside a true result is easy to misread as a failed post. The catch can separate the cases with what it already has: flag is false until the post returns, so an exception caught while it is false belongs to the post, and one caught while it is true belongs to the work after it. A second try block would also do, but it would rearrange the method for no gain.

Two inputs show the difference. Suppose postHotItem throws a WebException because the server is unreachable. At present Send returns false and the exception is lost; afterwards it still returns false, SendError holds that WebException and FirstItemError is null. Now suppose the post returns, FirstHotItem is true, and AddNonReferencedChannelsToRoot throws an InvalidOperationException. Send returns true today with no trace; afterwards it still returns true, SendError is null and FirstItemError holds the InvalidOperationException.

Because the outbox calls Send repeatedly on the same object, stale errors matter. An item that fails once and goes through on the second attempt must not keep reporting the first failure, so both fields go back to null before the try block starts. The price is that code reading the properties from another thread during a send may briefly see null, which is acceptable for information that is meant to be read once Send has returned. The errors describe the latest attempt only, and I see no need for a history.

The errors should stay out of the serialized data. An exception is of little use after a restart, and an extra value in the stream would probably break items that are already saved. The new fields are therefore private, in memory only, and start as null on any freshly built item. I say so in the property comment and in the header, so nobody expects the reason to survive a reload. Naming the Exception type needs the System namespace imported, and the comment about the swallowed failure has to say where that failure now ends up.

Tests should pin down four things: a throwing post gives false with only SendError set; a throw after the post gives true with only FirstItemError set; a clean send leaves both null; and a success following a failure on the same item clears the earlier error. It is also worth checking that an item written out after a failed send reads back with its usual fields and a null SendError.

@@ -2,11 +2,13 @@
  * Represents an item that is posted through the web service with the signed-in user's credentials,
  * and serializes its six fields in a fixed order. Send posts the item. When the application config
  * says this is the first such item, Send also syncs channels and places channels that no folder
- * references under the root folder. The outbox calls Send again later for items that failed.
+ * references under the root folder. The outbox calls Send again later for items that failed. The
+ * item keeps the errors of its latest Send for callers to read; they are not serialized.
  */
 namespace Evvaro
 {
     using Pickle;
+    using System;
 
     public class HotItem : IPickleable
     {
@@ -19,6 +21,27 @@
         public string itemMD5;
         public string itemTitle;
         public string podcastLink;
+
+        private Exception sendError;
+        private Exception firstItemError;
+
+        /// <summary>
+        /// What stopped the post in the latest Send, or null when the post went through or Send
+        /// has not run. Kept in memory only, so an item read back from storage starts with null.
+        /// </summary>
+        public Exception SendError
+        {
+            get { return this.sendError; }
+        }
+
+        /// <summary>
+        /// What went wrong after the post in the latest Send, or null. The item itself is posted
+        /// in that case and must not be sent again. Kept in memory only.
+        /// </summary>
+        public Exception FirstItemError
+        {
+            get { return this.firstItemError; }
+        }
 
         /// <summary>
         /// Sets the same defaults as the parameterless constructor. SetObjectData then overwrites
@@ -44,14 +67,20 @@
             this.itemMD5 = "";
         }
 
+        /// <summary>
+        /// Returns true when the item is posted. Errors are not thrown; they are kept in
+        /// SendError and FirstItemError until the next call.
+        /// </summary>
         public bool Send()
         {
             bool flag = false;
+            this.sendError = null;
+            this.firstItemError = null;
             try
             {
                 WebServiceManager.getInstance().postHotItem(UserManager.getInstance().UserID, UserManager.getInstance().Username, UserManager.getInstance().Password, this.channelID, this.HTML, this.podcastLink, this.itemLink, this.itemMD5, this.itemTitle);
-                // Set as soon as the post returns. A failure in the first-item steps below is
-                // swallowed, and the method still returns true.
+                // Set as soon as the post returns. A failure in the first-item steps below only
+                // shows in FirstItemError, and the method still returns true.
                 flag = true;
                 if (ConfigManager.getInstance().getApplicationConfig().FirstHotItem)
                 {
@@ -63,8 +92,17 @@
                     FolderController.getInstance().AddNonReferencedChannelsToRoot(ChannelManager.getInstance().getChannelIDList());
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // flag is true only once the post has returned, so it tells the two stages apart.
+                if (flag)
+                {
+                    this.firstItemError = exception;
+                }
+                else
+                {
+                    this.sendError = exception;
+                }
             }
             return flag;
         }
